Stopping or dropping one item sound by its id can hit every other item sound. Unity gives runtime-created audio sources negative instance ids, and both calls treat any negative id as "all of them". So ending one drag sound can silence everything that is playing. Requests that never played and sounds already stopped also stay tracked, so the list keeps growing.

An id returned by a play call should affect only the playback it stands for, whatever its sign. Passing -1 should still mean every sound. Requests with nothing left to play should not stay tracked.

The id that a play call hands back is the instance id of the AudioSource, with -1 kept for the case where nothing played. StopCustomItemSound and RemoveCustomItemSound take that id and sweep the list of tracked instances. Both begin their matching with the test sampleId >= 0. When it holds they compare the id with each entry, and otherwise they act on every entry that is left.

That test assumes real ids are never negative, which is not how Unity numbers objects. Objects loaded from saved assets usually get positive instance ids, while objects created at runtime get negative ones. A sound player that makes its sources on demand therefore probably returns negative ids most of the time. For each of those, the sweep takes the branch meant for "everything".

Take three tracked sounds that are all playing, with ids -48210, -48356 and -48402, and a call to StopCustomItemSound(-48210). Today -48210 >= 0 is false, so the else branch runs Stop on each entry in turn and all three go silent. RemoveCustomItemSound(-48210) is just as blunt: it takes all three out of the list, and the two unrelated sounds can no longer be stopped by id. With a positive id such as 5120 the comparison works as intended.

Callers do rely on this. ItemDraggable passes the id of its dragging sound to StopCustomItemSound, and ItemRotateWhenDrag stores the result of PlayCustomItemSound and later stops it. Each wants to end one sound of its own, and neither has reason to expect that the sign of the number changes the scope of the call.

The second weakness is in what the list keeps. PlayItemSound and PlayCustomItemSound append the new instance whatever Start returned. A request that did not play has no sound, and IsFinished reports false when there is no sound or no source. The pruning step only removes null entries and finished ones, so it passes over such an instance every time.

Stopped sounds follow the same path. Stop clears the sound reference, after which IsFinished reports false, and the stop sweep leaves the entry where it is. A sound that is stopped once is then visited by every later sweep until a RemoveCustomItemSound call happens to match it. Its Id also stays set, so it keeps answering to a number whose playback is over.

The two problems meet in the same loops, and both concern what an id stands for, so I want to settle them together. After the change, an entry is in the list because it has a source to act on, and it is touched because its Id equals the argument or because the caller asked for everything. The two sweeps differ only in whether the sound is stopped, so one private ReleaseInstances method with a flag can serve both, and the matching rule then exists in a single place.

For the scope test I compare against exactly -1 rather than against the sign. AllSoundsId names that value, and any other number, negative or not, has to equal an entry's Id. In the example above, StopCustomItemSound(-48210) now skips -48402 and -48356, stops the entry with -48210 and takes it out, leaving two entries that still play. The positive case, 5120, gives the same match as before.

An alternative is to hand out ids from a counter in the manager, which would always be non-negative and would let the old test stand. It would also change what the returned number is, and the class comment describes it as the AudioSource's instance id. Other code may compare it with a source, so I would rather correct the reading of the id than replace the id itself.

Keeping -1 as "everything" has a cost that I accept knowingly. It is also the value returned when nothing played, so a caller that passes such a result on without checking it still stops every tracked sound. That is today's documented meaning of a negative argument, and some code may use it deliberately. Making -1 do nothing would take that ability away, so a guard against it belongs with the caller that holds the id.

To recognise entries with nothing left to play I add a HasSource property to the instance. I could instead make IsFinished return true when there is no sound, but it is a public property and a request that never began has not really finished. Leaving its answers alone and asking a separate question is safer for anyone else who reads it. HasSource also turns false when Unity has destroyed the AudioSource, because the comparison with null covers that case, so those entries go at the next sweep too.

On the play side, PlayCustomItemSound adds the instance only when HasSource is true, and it returns the same id either way. A refused request today adds one entry with Id -1, and a following StopCustomItemSound(5120) leaves it there because the entry is neither null nor finished. With the new condition that entry never enters the list. PlayItemSound does exactly what PlayCustomItemSound does with its optional argument left at false, so it can simply call it and the condition need not be written twice.

In the shared sweep a matching entry is taken out in both modes, where the stop sweep used to leave it behind. That loses nothing, since a stopped instance has already let go of its sound and a second Stop on it would do nothing. The loop still walks backwards, so RemoveAt does not disturb entries still to be visited. Looping sounds are unaffected by the pruning: they have a source and IsFinished reports false for them, so they stay until someone stops or drops them. ActionAreaAnimalMouth asks IsSoundPlaying about its eating sound, and for a dropped entry that probably answers no, just as for a stopped one, but it is worth checking. The comments that describe pruning, the list's contents and the meaning of negative ids all have to follow the new behaviour.

A test should pin the scope first: with several sounds playing on sources with negative ids, stopping one leaves the others running, and dropping one leaves the others stoppable by their own ids. It should also check that -1 still reaches all of them in both calls, and that dropping does not silence the sound. For the list, a request that did not play should leave the count unchanged, and a stopped sound should be gone once the call returns. A looping sound that nobody names should survive a sweep for another id.

@@ -4,8 +4,9 @@
  * use that survives scene loads, and it wraps each request in a new ItemSoundInstance. That
  * instance applies the cooldown and duplicate checks, fetches the clip from the configured sound
  * profile, and starts it on a source that follows a transform. The returned id is the
- * AudioSource's instance id, or -1 when nothing played. The stop and remove calls sweep the list
- * backwards and prune null and finished entries as they go.
+ * AudioSource's instance id, which Unity makes negative for sources created at runtime, or -1 when
+ * nothing played. The stop and remove calls take that id, or -1 for every tracked sound. They sweep
+ * the list backwards and prune null, sourceless and finished entries as they go.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,13 +26,25 @@
 
 		SoundWrapper sound;
 
+		/// <summary>
+		/// False when nothing was played, after Stop or Pause, and once the AudioSource has been
+		/// destroyed. There is nothing left to stop on such an instance.
+		/// </summary>
+		public bool HasSource
+		{
+			get
+			{
+				return sound != null && sound.source != null;
+			}
+		}
+
 		public bool IsFinished
 		{
 			get
 			{
-				// With no sound, or with a looping source, this reports false, so such instances
-				// are never pruned as finished; only a non-looping source that has stopped playing
-				// counts as finished.
+				// With no sound this reports false; HasSource tells that case apart. A looping
+				// source reports false as well, so only a non-looping source that has stopped
+				// playing counts as finished.
 				if (sound == null || sound.source == null) return false;
 				if (sound.source.loop) return false;
 				return !sound.source.isPlaying;
@@ -78,7 +91,8 @@
 		{
 			if (sound == null || sound.source == null) return;
 			sound.Stop();
-			// Clearing the reference makes IsRunning and IsFinished both report false from now on.
+			// Clearing the reference makes IsRunning, IsFinished and HasSource all report false from
+			// now on, so the manager's next sweep drops this instance if it is still tracked.
 			sound = null;
 		}
 
@@ -118,86 +132,74 @@
 		}
 
 		/// <summary>
-		/// Every request is appended here whatever Start returned; entries leave only through the
-		/// two sweeps below.
+		/// Only requests that really got a source are appended here; entries leave only through the
+		/// sweep in ReleaseInstances.
 		/// </summary>
 		private List<ItemSoundInstance> instances = new List<ItemSoundInstance>();
 
+		/// <summary>
+		/// The one sampleId that stands for every tracked sound. Other negative values are ordinary
+		/// ids of sources created at runtime.
+		/// </summary>
+		private const int AllSoundsId = -1;
+
 		public int PlayItemSound(string name, Transform follow, bool focusCamera)
 		{
-			ItemSoundInstance instance = new ItemSoundInstance();
-			int soundInstance = instance.Start(name, follow, focusCamera);
-			instances.Add(instance);
-
-			return soundInstance;
+			return PlayCustomItemSound(name, follow, focusCamera);
 		}
 
 		public int PlayCustomItemSound(string name, Transform follow, bool focusCamera, bool ignoreGlobalCooldown = false)
 		{
 			ItemSoundInstance instance = new ItemSoundInstance();
 			int soundInstance = instance.Start(name, follow, focusCamera, ignoreGlobalCooldown);
-			instances.Add(instance);
-
+			// A request that played nothing leaves nothing to stop or drop later.
+			if (instance.HasSource)
+				instances.Add(instance);
 
 			return soundInstance;
 		}
 
 		public void StopCustomItemSound(int sampleId)
 		{
+			// A sampleId of -1 stops every tracked instance; any other value, negative ones
+			// included, stops only those whose Id equals it.
+			ReleaseInstances(sampleId, true);
+		}
+
+		/// <summary>
+		/// This is the same sweep as StopCustomItemSound, but matching entries are removed from the
+		/// list without stopping their playback.
+		/// </summary>
+		public void RemoveCustomItemSound(int sampleId)
+		{
+			ReleaseInstances(sampleId, false);
+		}
+
+		/// <summary>
+		/// Takes the entries that match sampleId out of the list, stopping their playback first when
+		/// stopPlayback is set. Entries with nothing left to play are pruned on the way.
+		/// </summary>
+		private void ReleaseInstances(int sampleId, bool stopPlayback)
+		{
 			// The loop walks backwards so RemoveAt never shifts an entry that is still to be
-			// visited. A negative sampleId stops every remaining instance; otherwise only those
-			// whose Id equals sampleId are stopped.
+			// visited.
 			for (int i = instances.Count - 1; i >= 0; i--)
 			{
-				if (instances[i] == null)
+				ItemSoundInstance tracked = instances[i];
+
+				if (tracked == null || !tracked.HasSource || tracked.IsFinished)
 				{
 					instances.RemoveAt(i);
 					continue;
 				}
 
-				if (instances[i].IsFinished)
-				{
-					instances.RemoveAt(i);
+				if (sampleId != AllSoundsId && sampleId != tracked.Id)
 					continue;
-				}
-
-				if (sampleId >= 0)
-				{
-					if (sampleId.Equals(instances[i].Id))
-						instances[i].Stop();
-				}
-				else
-					instances[i].Stop();
-			}
-		}
-
-		/// <summary>
-		/// This is the same sweep as StopCustomItemSound, but matching entries are removed from the
-		/// list without stopping their playback.
-		/// </summary>
-		public void RemoveCustomItemSound(int sampleId)
-		{
-			for (int i = instances.Count - 1; i >= 0; i--)
-			{
-				if (instances[i] == null)
-				{
-					instances.RemoveAt(i);
-					continue;
-				}
-
-				if (instances[i].IsFinished)
-				{
-					instances.RemoveAt(i);
-					continue;
-				}
-
-				if (sampleId >= 0)
-				{
-					if (sampleId.Equals(instances[i].Id))
-						instances.RemoveAt(i);
-				}
-				else
-					instances.RemoveAt(i);
+
+				if (stopPlayback)
+					tracked.Stop();
+
+				instances.RemoveAt(i);
 			}
 		}
 	}
